A host seagull that finds nothing to peck or brood on hovers over the raft indefinitely. The bird already has a fly-away state and a configurable fly-away time, but nothing ever uses them. Designers want an opt-in setting so an idle bird eventually leaves.

Start rolls a random `flyAwayTime` from `flyAwayTimeInterval`, and the class declares a `flyAwayTimer`. The FlyAway state is fully implemented. Its entry in SwitchState computes `flyAwayPoint`, and `Update_FlyAway` retires the bird once it gets close. Nothing reads the timer or switches into FlyAway, so a bird in a spot with no reachable crop plot, scarecrow or nest just circles forever. Each idle bird probably keeps counting towards the host's seagull total for as long as it stays.

The natural place to count idle time is the host block in `Update_Hover`. That block already drives the search, either `FindCropplotAndNest` directly or via `findNestTimer`. After the search has run, I check `currentState`. If it is no longer Hover, a target was found and the bird has switched to Dive, so I reset `flyAwayTimer` to zero. This way a bird that keeps finding work never flies off, and after each peck or brood it needs a full fresh `flyAwayTime` of idleness. If it is still hovering and the new serialized `flyAwayWhenIdle` option is on, I add `Time.deltaTime` and switch to FlyAway once the timer reaches `flyAwayTime`. I considered resetting the timer inside the Dive case of SwitchState. Keeping everything next to the search is simpler, and it reads the state at the moment it matters.

The option defaults to false, so existing prefabs and the test scenes keep today's behaviour exactly. Counting only begins once `pointToFollow` is assigned, because `Update_Hover` returns before that. Counting does not wait for `reachedAltitude`, since a bird that never reaches altitude is also idle. Switching to FlyAway from Hover is safe because Hover has already cleared the target fields and released any scarecrow. The FlyAway entry calls CancelInvoke, which stops the scream cycle.

Two examples. With the option on, `flyAwayTime` at 60 and no targets, a bird hovers for 60 seconds and then heads for `flyAwayPoint`. Today it hovers forever. If it dives at 40 seconds instead, the timer goes back to 0, and after returning to Hover it must idle another 60 seconds. A test should pin both cases, and also that a bird with the option off remains in Hover.

@@ -26,6 +26,11 @@
     private TimerEventer searchPlayerTimer;
     [SerializeField]
     private Interval_Float flyAwayTimeInterval;
+    /// <summary>
+    /// When true, a host bird that hovers for flyAwayTime without finding a target switches to FlyAway.
+    /// </summary>
+    [SerializeField]
+    private bool flyAwayWhenIdle;
     [SerializeField]
     private LayerMask itemSearchMask;
     [SerializeField]
@@ -372,6 +377,19 @@
             {
                 // When the timer fires, its OnTimerReached event runs FindCropplotAndNest.
                 this.findNestTimer.DoUpdate(Time.deltaTime, true);
+            }
+
+            // A target found this frame restarts the idle count; otherwise a bird that has
+            // hovered for flyAwayTime without finding anything leaves.
+            if (currentState != SeagullState.Hover)
+            {
+                flyAwayTimer = 0f;
+            }
+            else if (flyAwayWhenIdle)
+            {
+                flyAwayTimer += Time.deltaTime;
+                if (flyAwayTimer >= flyAwayTime)
+                    SwitchState(SeagullState.FlyAway);
             }
         }
     }
